When a TIMEENRL record shorter than its 88-character fixed part is assigned to tRecBuffer, the field in which the text breaks off comes back blank, although some of its characters were in the input. Reading tRecBuffer afterwards gives spaces in their place, so saving that record back loses data without any sign.

Those characters should be kept in their field and be treated like any other short value, with only the fields after them left empty. Records of 88 characters or more, empty records and null must give what they give today.

Assigning tRecBuffer walks the fixed fields in order and asks GetField for each one by its width. GetField keeps a 1-based cursor, _nextStartField, and calls Substring with the cursor and the full width. That works as long as the record really holds that many characters from the cursor onward. Nothing checks this beforehand.

When the record is too short, Substring throws. The bare catch sets the cursor to -1 and returns String.Empty. The empty result is right for fields that lie wholly past the end, but wrong for the field in which the text stops. That field has some characters in the input, and they are thrown away along with the exception.

Take the nine characters "1234567AB" with AutoTrimFields off. ID takes positions 1-7, and the cursor moves to 8. AwardCode then asks for four characters from position 8, but only two exist, so the call throws and AwardCode receives an empty string, which its setter pads to four spaces. The "AB" is gone, and nobody is told.

A longer example shows the same at the other end. Filler occupies positions 66-88, so a 70-character record carries five characters of it. Today the request for 23 characters from position 66 fails and Filler becomes all blanks. The record read back is 88 characters long and looks healthy, yet positions 66-70 no longer hold what came in.

This matters because the object sits on the path to and from storage. The data access code assigns the raw value of a file record to tRecBuffer on reading, and on writing it puts tRecBuffer back into the raw value. A short record that is read and then saved would therefore be stored with blanks over real data. How often the file hands over a record below 88 characters still has to be checked; probably it is rare, which makes the loss harder to notice.

The cure belongs in GetField, since the decision about how much to take is made there. I compute how many characters are left from the cursor to the end. If the requested width is positive and smaller than that, the field is sliced as before and the cursor moves on. In every other case the field takes whatever is left and the cursor becomes -1.

That second case already exists for VarPortion, which asks for the rest of the record with -1. A field that the record ends in wants exactly the same thing, so it can share the branch. It also covers a field that ends on the last character: the present code slices it and then sets the cursor to -1 because the new position exceeds the length, and taking the rest gives the same text and the same cursor.

With the new logic "1234567AB" gives ID "1234567" as before, because seven is less than nine. For AwardCode two characters are left and four are wanted, so it receives "AB" and the setter pads it to "AB" plus two spaces. With AutoTrimFields on it holds plain "AB". Every later field finds the cursor at -1 and is empty, just as now. The 70-character record keeps its five Filler characters followed by 18 spaces.

One alternative is to pad the incoming record to 88 characters before slicing. It gives the same fixed fields, but it brings the total width into the preparation step and changes what the splitter holds compared with what the caller assigned. Another is to retry the slice inside the catch. That keeps an exception as the way of finding the end of a record, and a short record is an ordinary input that a comparison can recognise.

Once the length is compared first, the try block has little left to protect. The cursor starts at 1, and it advances only when the field is shorter than what is left, so it never passes the last character. Both Substring calls then stay in range, including the one on an empty record, where taking the rest from position 1 yields an empty string. The fixed part is 88 characters, so the Int16 cursor has ample room too.

The one remaining reason for the catch is a null record, where reading the length or slicing throws and all fields end up empty. That outcome has to stay, so PrepGetField stores an empty string in place of null. From there a null record follows the same path as an empty one, and every field, VarPortion included, comes back empty without an exception. I can then drop the catch, which is worth doing because it would hide any other mistake in the slicing in the same silent way.

For complete records nothing moves. With exactly 88 characters, Filler takes the last 23 and leaves the cursor at -1, so VarPortion is empty. With 100 characters, Filler has 35 left and takes 23, the cursor goes to 89, and VarPortion gets the final 12. The widths are still requested in the same order, and the setters still decide about trimming and padding.

Several comments describe the old outcome and would become false. The note inside the slicing loop says that the failing field is left empty, and the cursor's description mentions a failed slice, which no longer occurs. The overview at the top and the summary of tRecBuffer say nothing about short input, and that is where someone assigning a record would look, so both should state the rule, including that reading the property back gives at least 88 characters.

A test should pin the nine-character record with AutoTrimFields both off and on, checking AwardCode and one later field. It should also assign a 70-character record and check that the record read back starts with the same 70 characters and ends in 18 spaces. Records of 11, 88 and 100 characters cover a clean stop after AwardCode, an empty VarPortion and a filled one. Null and the empty string should still give blank fields and must not throw.

@@ -3,9 +3,10 @@
  * that fill the first 88 characters, followed by VarPortion, which holds whatever comes after
  * them. Reading tRecBuffer pads each fixed field to its tFieldLength width and then appends
  * VarPortion unpadded. Assigning tRecBuffer slices the fixed fields in order with the 1-based
- * cursor _nextStartField and hands the remainder to VarPortion. Fixed-field setters truncate to
- * the field width and then trim or pad according to AutoTrimFields, while VarPortion stores its
- * value as given.
+ * cursor _nextStartField and hands the remainder to VarPortion. A record that ends inside a fixed
+ * field gives that field the characters it still has and leaves the later fields empty.
+ * Fixed-field setters truncate to the field width and then trim or pad according to
+ * AutoTrimFields, while VarPortion stores its value as given.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -60,8 +61,8 @@
         private Boolean _autoTrimFields;
         private String _recordToSplit;
         /// <summary>
-        /// 1-based read position during parsing. The value -1 marks the end of the record or a
-        /// failed slice.
+        /// 1-based read position during parsing. The value -1 means that the last character of the
+        /// record has been handed out, so every field still to come is empty.
         /// </summary>
         private Int16 _nextStartField;
         private String _recordToBuild;
@@ -97,7 +98,12 @@
         public Int32 tFieldCount => _fieldCount;
         public Int16 tFixedRecLen => _fixedRecordLength;
 
-        /// <summary>Get or set the string that makes up the entire TIMEENRL record.</summary>
+        /// <summary>
+        /// Get or set the string that makes up the entire TIMEENRL record. A record shorter than
+        /// the 88 fixed characters may be assigned: the field it ends in keeps the characters that
+        /// are present, and the fields after it are empty. Reading always gives at least 88
+        /// characters.
+        /// </summary>
         public String tRecBuffer
         {
             get
@@ -134,8 +140,9 @@
                     if (tFieldName(i) != "VarPortion")
                     {
                         // Consumes ID at positions 1-7, AwardCode at 8-11, and so on up to Filler
-                        // at 66-88. A shorter or null input leaves the field that fails, and all
-                        // later ones, empty.
+                        // at 66-88. If the input ends inside a field, that field gets the
+                        // characters that are there and all later ones are empty. A null input
+                        // leaves every field empty.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -605,51 +612,40 @@
 
         private void PrepGetField(String entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is parsed like an empty one, so GetField can rely on its length.
+            _recordToSplit = entireRecord ?? String.Empty;
 
             _nextStartField = 1; //set the "get the next field" position to 1 (will be called in a loop)...
         }
 
         /// <summary>
-        /// A positive length takes that many characters; zero or a negative length takes the rest
-        /// of the record, which is how VarPortion is read. Once the cursor is -1, every call
-        /// returns an empty string.
+        /// A positive length takes that many characters, or as many as the record still has if
+        /// there are fewer. Zero or a negative length takes the rest of the record, which is how
+        /// VarPortion is read. Once the cursor is -1, every call returns an empty string.
         /// </summary>
         private String GetField(Int16 fieldLength)
         {
             String returnValue = String.Empty; //initialize a variable to hold the field to be returned...
 
-            try
-            {
-                if (_nextStartField > 0) //if not end of line...
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength); //get the field value, from the start to the number of characters we need to get the field...
-
-                        _nextStartField += fieldLength; //set the next start position...
-
-                        // After Filler the cursor reaches 89. This ends the parse only when the
-                        // input is exactly 88 characters long.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1; //signal that there is no more...
-                        }
-                    }
-                    else
-                    {
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1); //get the field value, from the start to the end of the record...
-                        _nextStartField = -1; //signal that there is no more...
-                    }
-                }
-            }
-            catch
-            {
-                // Reached when a slice runs past the end or the record is null. Every later field,
-                // VarPortion included, then comes back empty.
-                _nextStartField = -1; //signal that there is no more...
-
-                return String.Empty; //return an empty string...
+            if (_nextStartField > 0) //if not end of line...
+            {
+                Int32 charactersLeft = _recordToSplit.Length - (_nextStartField - 1); //count what the record still holds from the start position...
+
+                if (fieldLength > 0 && fieldLength < charactersLeft)
+                {
+                    returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength); //get the field value, from the start to the number of characters we need to get the field...
+
+                    // At least one character follows this field, so the cursor stays inside the
+                    // record.
+                    _nextStartField += fieldLength; //set the next start position...
+                }
+                else
+                {
+                    // Reached for VarPortion, for a field that ends exactly with the record, and
+                    // for a field that the record breaks off in. Nothing is left after any of them.
+                    returnValue = _recordToSplit.Substring(_nextStartField - 1); //get the field value, from the start to the end of the record...
+                    _nextStartField = -1; //signal that there is no more...
+                }
             }
 
             return returnValue; //return the computed value...
